On the username screen, the text and the remember checkbox start from what the step already knows. Once the user types over the name or flips the checkbox, those starting values are gone from the view model, and the only way back is to retype them from memory. The view should be able to offer a way to put both starting values back in one action, and to know whether there is anything to put back, so the offer appears only when useful. Clearing a box that started blank should not count as a change. Continuing must work as it does today.

The view model fills its two inputs once, in the constructor: UsernameInput takes Step.AuthenticationContext.Username and RememberUsername takes the flag of the same name. From then on each setter simply overwrites its backing field and raises PropertyChanged. Nothing holds on to what the step supplied, so after the first keystroke that reaches UsernameInput the view model cannot say what the box held at the start, nor whether the user has moved away from it.

That matters on this screen because the starting name is the helpful part of it. A long account name that was filled in for the user is easily damaged by a stray key or by typing a second account and thinking better of it. The view can offer nothing today, because there is no command to bind a button to and no state that tells it when the button makes sense.

I want two things visible to the view: a command that restores both inputs, and a boolean that is true while either input differs from its start. The name and the checkbox belong together, since the step receives them together, so one action covers both. Two separate restore commands would give the view more to wire up for little gain, as a checkbox is trivial to flip back by hand.

The obvious alternative is to store nothing and read Step.AuthenticationContext again on restore. I decide against it because the context belongs to the step, and handing over a username probably writes to it. A later read could then return the name just submitted rather than the one the screen opened with. Two readonly fields captured in the constructor have a fixed meaning, and seeding the inputs from those same fields guarantees that the start and the baseline cannot disagree.

For the boolean I prefer a property with a private setter that returns early on an equal value, like the two inputs beside it. A computed getter would need a notification raised on its behalf for every keystroke, even when the answer stays the same. With a stored value, typing ten characters over the starting name raises its notification once, at the first difference, and once more if the text comes back to the start.

The comparison needs care around blanks. The username in the context may be null, and the constructor comment already speaks of an initial null. A text box that is typed into and then cleared normally writes an empty string, not null. A bare inequality would report a change on a screen that looks exactly as it did when it opened. So I treat null and empty as the same blank for this comparison only; the value stored in UsernameInput is left as the binding wrote it.

Take a context with username "user01" and the remember flag true. Under the present lines, typing "user02" and unticking the box leaves "user02" and false, and the earlier pair is not kept anywhere in the view model. With the new lines the boolean turns true at the first of those changes, and running the command sets "user01" and true again, after which the boolean is false.

Now take a context with a null username and the flag false. Typing "a" makes the boolean true. Deleting it leaves an empty string, and the boolean goes back to false because both sides count as blank. Running the command at that point puts null back in UsernameInput, which raises one notification there and leaves the boolean alone.

Order in the constructor deserves a look. The baselines must be stored before the inputs are seeded, or the first seeding would be compared with nothing useful. Even so, with a non-null starting name and a starting flag of true, the boolean is briefly true between the two seeding assignments, because the checkbox still holds false at that moment. It settles to false on the second assignment, before the constructor finishes, so a view that binds afterwards sees the right value. Restoring passes through the same kind of intermediate state when both inputs differ, and it also ends at false.

The new command uses ActionCommand with a string parameter, the form already used for ContinueCommand, and ignores that parameter. I leave it always executable: with nothing changed, both setters see equal values and return, so a needless click does no harm. The constructor's parameters stay the same, which keeps the StepViewModelFactory call compiling as it is. Continue is untouched too, so the step still gets the argument and the current checkbox value, and credentials from the automation provider take the same path as before.

One thing has to be checked on the view side. Because the username reaches Continue as a command parameter, the text box is not obliged to write every keystroke back to UsernameInput. If its binding updates only when focus leaves, the boolean will lag until then, and if it never writes back, the restore would find an equal value and do nothing. The view that adopts this should bind the text two-way and probably update on each change. The opening comment of the file should also mention the kept values, since it summarises what the view model offers.

Tests should pin down that a fresh view model reports no changes for a filled context with the flag true and for a null username. They should cover changing each input alone, typing the starting value back by hand, and clearing a box that began as null. A restore after both inputs changed should bring back both values and leave the boolean false, without the step being continued. It is also worth counting notifications for the boolean, so that a run of differing values raises only one.

@@ -3,7 +3,8 @@
  * the step's authentication context, and ContinueCommand hands a username and the checkbox state
  * to the step. The shared security-device links are exposed for the view. If the automation
  * credentials provider supplies credentials, the step is continued automatically with that
- * username.
+ * username. The values the inputs started with are kept, so the view can tell whether the user
+ * has changed them and can offer to put them back.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Model;
@@ -24,10 +25,37 @@
         private static readonly ILog Log = LogManager.GetLogger<PromptUsernameStepViewModel>();
         private string _usernameInput;
         private bool _rememberUsername;
+        private bool _hasInputChanges;
+        private readonly string _startingUsername;
+        private readonly bool _startingRememberUsername;
 
         public IManageSecurityDeviceViewModel ManageSecurityDeviceViewModel { get; }
 
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// Puts the username and the remember checkbox back to the values they started with.
+        /// </summary>
+        public ICommand RestoreInputCommand { get; }
+
+        /// <summary>
+        /// True while the username or the remember checkbox differs from its starting value.
+        /// </summary>
+        public bool HasInputChanges
+        {
+            get => _hasInputChanges;
+
+            private set
+            {
+                if (value == _hasInputChanges)
+                {
+                    return;
+                }
+
+                _hasInputChanges = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string UsernameInput
         {
@@ -44,6 +72,7 @@
 
                 _usernameInput = value;
                 OnPropertyChanged();
+                UpdateHasInputChanges();
             }
         }
 
@@ -60,6 +89,7 @@
 
                 _rememberUsername = value;
                 OnPropertyChanged();
+                UpdateHasInputChanges();
             }
         }
 
@@ -76,10 +106,15 @@
             // The command's string parameter becomes the username. Continue does not read
             // UsernameInput, so the view must pass the text as the parameter.
             ContinueCommand = new ActionCommand<string>(Continue);
+            // Restoring needs no parameter, so whatever the view passes is ignored.
+            RestoreInputCommand = new ActionCommand<string>(_ => RestoreInput());
+            // Kept before seeding, because the setters compare the inputs with these values.
+            _startingUsername = Step.AuthenticationContext.Username;
+            _startingRememberUsername = Step.AuthenticationContext.RememberUsername;
             // Seeding through the setters raises PropertyChanged for any value that differs from
             // the initial null or false.
-            UsernameInput = Step.AuthenticationContext.Username;
-            RememberUsername = Step.AuthenticationContext.RememberUsername;
+            UsernameInput = _startingUsername;
+            RememberUsername = _startingRememberUsername;
             // ContinueWith is given no scheduler, so this continuation runs on the current task
             // scheduler, not necessarily the UI thread. It feeds the provided user name to
             // Continue as if the user had clicked.
@@ -94,6 +129,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts both inputs back to their starting values without continuing the step.
+        /// </summary>
+        public void RestoreInput()
+        {
+            UsernameInput = _startingUsername;
+            RememberUsername = _startingRememberUsername;
+        }
+
+        private void UpdateHasInputChanges()
+        {
+            // A cleared text box gives an empty string where the step may have started with null.
+            // Both mean that there is no username, so they count as equal.
+            HasInputChanges =
+                (UsernameInput ?? string.Empty) != (_startingUsername ?? string.Empty)
+                || RememberUsername != _startingRememberUsername;
+        }
+
         public void Continue(string username)
         {
             Log.Info($"Continue clicked. Username: '{username}', Remember choice: {RememberUsername}");
